The leaderboard-panel checks only look for a panel after the Rank button or the Dreamlo routing, so a panel left over from earlier would pass them. The social-center test also never checks its claim that Play Games stops logging once Dreamlo is active. Both checks should prove the action.

In the new-best test, the Rank button is checked with Assert.NotNull(Object.FindObjectOfType<CustomLeaderboardPanel>()) right after Host.Click("RankButton"). The social-center test works the same way. After ActivateDreamlo it calls SocialPlatformCenter.ShowLeaderboard(Board) and asserts that a CustomLeaderboardPanel exists. Neither test checks the state before the action. If a leaderboard panel were already open, because the round, the game-over panel or one of the earlier Play Games show calls created one, both assertions would pass even when the button or the routing does nothing. The comment in the social-center test also says the call "no longer logs a Play Games line", but nothing asserts that. It also calls the call "the same ShowLeaderboard call", although it passes Board, while the earlier calls passed nothing or "top".

The obvious fix is to assert that no panel exists just before each action. The file looks for the leaderboard panel only with FindObjectOfType, so an Assert.Null on it before the click and before ActivateDreamlo is enough. That makes the NotNull check afterwards show that the panel came from that action. For the missing Play Games check I use the existing Logged helper: Assert.False(Logged("Play Games leaderboard shown: " + Board)) after the Dreamlo call. This uses the same message format as the earlier "Play Games leaderboard shown: top" assertion. I don't count log lines, because the file has no helper for that.

One edge case: the negative log check only means something if Board differs from "top". Otherwise the earlier call would already have written that exact line. Board is the Dreamlo top-score id, so it is probably not the bare word "top", but that still has to be checked. I also rewrite the comment so it no longer calls the call "the same", and so it says which Play Games line must be missing.

Example: today, if a panel were already open before RankButton, FindObjectOfType would return it and the test would pass. With the new checks, the Assert.Null before the click fails first. If routing still went to Play Games after ActivateDreamlo, "Play Games leaderboard shown: " + Board would be logged and the new Assert.False would fail. Today that goes unnoticed.

@@ -59,6 +59,9 @@
         Assert.True(Logged("market://details?id=" + AndroidJavaObject.PackageName));
         Host.Click("ShareButton");
         Assert.True(Logged(GameAppConfig.shareText));
+        // No leaderboard panel is open before the click, so the panel found after it must have
+        // been opened by the Rank button and not left over from the round.
+        Assert.Null(Object.FindObjectOfType<CustomLeaderboardPanel>());
         Host.Click("RankButton");
         Assert.NotNull(Object.FindObjectOfType<CustomLeaderboardPanel>());
         // The controller is kept before Replay. Unity's overloaded == reports a destroyed object
@@ -226,12 +229,15 @@
         SocialPlatformCenter.CachePlayerRanking("a", 3);
         SocialPlatformCenter.CachePlayerRanking("b", 7);
         Assert.Equal((3, 7), (SocialPlatformCenter.GetPlayerCachedRanking("a"), SocialPlatformCenter.GetPlayerCachedRanking("b")));
-        // ActivateDreamlo makes the Dreamlo platform Social.Active, so the same ShowLeaderboard
-        // call now opens the custom panel and no longer logs a Play Games line.
+        // While Play Games is active, none of the show calls above opens the custom panel.
+        Assert.Null(Object.FindObjectOfType<CustomLeaderboardPanel>());
+        // ActivateDreamlo makes the Dreamlo platform Social.Active, so a ShowLeaderboard call now
+        // opens the custom panel and no longer logs a Play Games line for its board.
         SocialPlatformCenter.Instance.ActivateDreamlo();
         Assert.Same(DreamloSocialPlatform.Instance, Social.Active);
         SocialPlatformCenter.ShowLeaderboard(Board);
         Assert.NotNull(Object.FindObjectOfType<CustomLeaderboardPanel>());
+        Assert.False(Logged("Play Games leaderboard shown: " + Board));
     }
 
     // The 4399 objects on one object, and a page that answers reportScore and getRank with these replies.
